In the menu rights form, a user can rename several actions before saving, but nothing shows which ones have changed. Only the selected action is checked for a blank name, so one cleared earlier is saved blank. Two actions of one menu can also end up with the same name.

Renamed actions should stand out in the tree until saved, with the previous name readable and the number of renames in the tree's caption. Saving should refuse any blank name, and any rename that repeats another action of the same menu, and take the user to that action.

The form lets the user pick an action node, type a name and move on to the next one. While editing, txtTagName_EditValueChanged writes the typed text straight into the selected node, so a session can easily hold a dozen renames before the save button is pressed. The tree itself is the only record of that work, and it draws a renamed node exactly like an untouched one.

The check in DoSave does not match that way of working. Its condition requires the selected node to be an action and txtTagName to be blank after trimming. The rest of the tree is never consulted, and the comment above the condition says as much. The walk that applies names, by contrast, covers nodes that are no longer selected, so a name the check skipped still gets written.

Take a menu with the actions 新增, 修改 and 删除. The user selects 修改, clears the editor, then selects 删除 and saves. Under the present lines txtTagName holds 删除, the condition is false, no warning appears, and the blank text of the middle node goes on to its names row. Under the new lines the search reaches the middle node, its trimmed text is empty, the form selects it, shows 权限名称不能为空! and returns before anything is applied.

The second example is a repeated name. The user renames 修改 to 新增 under the same menu. At present that passes, because the text is not blank, and the rights tree then offers two entries nobody can tell apart. With the new check the renamed node finds its sibling with the same trimmed text and the save stops with a message about repetition. A swap of the two names still goes through, because the comparison uses the final texts of both nodes and those differ.

I limit the repetition check to nodes renamed in this session. The stored data may already contain repeated names, and a user who wants to correct one unrelated action should not have to repair every old pair first. The blank check has no such limit: a blank entry is unusable wherever it comes from, and today's check on the selected node does not ask whether the name has changed either. The consequence is that a blank name already stored blocks saving until it gets a text, which I accept because the form leads straight to it.

For the marks I need to know which name each node had when the tree was built. The obvious candidate is TagNameOld on the tag, but ApplyTagNames sets it to the node's text as it copies the name into the row. That happens before the data is sent, so after a failed save TagNameOld already equals the typed name, and a mark based on it would vanish at the next keystroke or selection although nothing has been stored. Postponing that assignment is no better: if the user then typed the stored name back, the comparison would see no difference and the row would keep the rejected name.

So I keep a separate dictionary from node to the text it had after the tree was built. ShowSummary refills it right after ExpandAll, which means each rebuild starts with no renames. The apply logic stays as it is, and I add a short comment at the TagNameOld assignment so that nobody later folds the two values into one. TreeNode uses reference identity, so it works as a key without any extra code.

Selecting nodes while the tree is being built needs some care. If building selects a node while the form is in edit mode, the editor handler may run before the dictionary knows that node. IsRenamed therefore uses TryGetValue and treats an unknown node as not renamed. The handler also runs when the user merely selects another action, because loading the record fills the editor; the text is then equal to the node's own, and recomputing the mark gives the result it already had.

The mark is a blue text colour plus a tooltip with the previous name. The tooltip matters most for a cleared node, which otherwise is an empty line in the tree with no hint of what it was. When the user types the old name back, both go away, since the state is derived from the comparison rather than from a flag. Resetting to Color.Empty and an empty tooltip assumes that the code building the tree gives action nodes neither of these; that is probably so, but it still has to be checked in InitAuthorityTree.

The number of renames goes into the caption of gcAuthority, in brackets after the usual text, and only when it is above zero. That caption currently comes from SetLanguage, so appending to whatever the control shows would pile up suffixes. I hold the plain caption in a field, filled first from the designer text in the constructor and then by SetLanguage, and let a single method compose the displayed text. This works whichever of SetLanguage and ShowSummary runs first, and a language switch in the middle of editing keeps the number.

The count is recomputed over all nodes on each change. A running counter would be cheaper, but it would have to notice every transition in both directions, and a rights tree is probably a few hundred nodes at most. I prefer the version that cannot drift.

When a save is refused, the form selects the first offending node in tree order before it shows the message. If another node was selected, that brings the offending one into the editors through the normal selection handler; if it was selected already, the editors hold it. Focus then goes to txtTagName as it does now. One visible difference is that with two blank names the warning concerns the upper one, even if the lower one is selected. The existing blank text stays word for word.

For callers the form stays compatible. The main menu opens it as an MDI child by its type, and a test opens it from the menu entry; the constructor keeps its signature, and no public member is added or renamed. With no renames the caption is the same text as before, so only someone who edits names sees a difference.

Tests should pin down four things. A name cleared on a node that is no longer selected must stop the save and become the selected node. A rename equal to a sibling must be refused, while the same name under another menu must pass. Typing the old name back must remove the colour and the bracketed number. And after a save that fails, the renamed nodes must keep their marks, because that is the case where using TagNameOld would go wrong.

@@ -2,12 +2,16 @@
  * Lets the user rename the action entries of the rights tree. ShowSummary builds the tree through
  * frmUser.InitAuthorityTree with a bllUser bound to tvAuthority. Selecting a node fills the two
  * editors, and in edit mode each change in txtTagName is written straight into the selected action
- * node's text. DoSave walks the whole tree and copies every changed action text into its
- * tb_MyFormTagName row, creating the row if needed, then saves. Save and cancel both rebuild the
- * tree from the stored data.
+ * node's text. A renamed action is coloured, carries its stored name as tooltip and is counted in
+ * the caption of gcAuthority until the tree is built again. DoSave first refuses blank names and
+ * renames that repeat another action of the same menu. Then it walks the whole tree and copies
+ * every changed action text into its tb_MyFormTagName row, creating the row if needed, and saves.
+ * Save and cancel both rebuild the tree from the stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Business.Security;
 using Common;
@@ -30,9 +34,22 @@
         /// </summary>
         private bllUser _BLL;
 
+        /// <summary>
+        /// The name each action node had when the tree was built. Refilled on every ShowSummary; a
+        /// node whose text differs from it counts as renamed.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> _StoredNames = new Dictionary<TreeNode, string>();
+
+        /// <summary>The caption of gcAuthority without the number of renamed actions.</summary>
+        private string _AuthorityCaption;
+
         public frmMenuAuth()
         {
             InitializeComponent();
+            // The designer text serves until SetLanguage supplies the translated one.
+            _AuthorityCaption = gcAuthority.Text;
+            // The tooltip of a renamed action shows its stored name.
+            tvAuthority.ShowNodeToolTips = true;
         }
 
         #region 初始化
@@ -65,6 +82,10 @@
             _BLL = new bllUser(tvAuthority, null);
             frmUser.InitAuthorityTree(_BLL, tvAuthority);
             tvAuthority.ExpandAll();
+            // The new tree starts without renamed actions.
+            _StoredNames.Clear();
+            KeepStoredNames(tvAuthority.Nodes);
+            ShowRenameCount();
             LoadFocusedRecord();
         }
         #endregion
@@ -94,7 +115,48 @@
             // This runs only in edit mode and only for an action node. The node text is what
             // ApplyTagNames later compares with TagNameOld, so this is how a typed name reaches
             // the save.
-            if (IsAddOrEditMode && node != null && node.Tag is ActionNodeTag) node.Text = txtTagName.Text;
+            if (IsAddOrEditMode && node != null && node.Tag is ActionNodeTag)
+            {
+                node.Text = txtTagName.Text;
+                MarkRenamed(node);
+            }
+        }
+
+        /// <summary>Remembers the present name of every action at or below the given nodes.</summary>
+        private void KeepStoredNames(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is ActionNodeTag) _StoredNames[node] = node.Text;
+                KeepStoredNames(node.Nodes);
+            }
+        }
+
+        /// <summary>A node met before KeepStoredNames has run is not renamed.</summary>
+        private bool IsRenamed(TreeNode node)
+        {
+            string stored;
+            return _StoredNames.TryGetValue(node, out stored) && node.Text != stored;
+        }
+
+        /// <summary>Sets the mark of a renamed action, or removes it once the stored name is back.</summary>
+        private void MarkRenamed(TreeNode node)
+        {
+            bool renamed = IsRenamed(node);
+            node.ForeColor = renamed ? Color.Blue : Color.Empty;
+            node.ToolTipText = renamed ? "原名称: " + _StoredNames[node] : string.Empty;
+            ShowRenameCount();
+        }
+
+        /// <summary>Puts the number of renamed actions behind the caption, if there are any.</summary>
+        private void ShowRenameCount()
+        {
+            int count = 0;
+            foreach (TreeNode node in _StoredNames.Keys)
+            {
+                if (IsRenamed(node)) count++;
+            }
+            gcAuthority.Text = count == 0 ? _AuthorityCaption : _AuthorityCaption + " (" + count + ")";
         }
         #endregion
 
@@ -114,10 +176,14 @@
         public override void DoSave(IButtonInfo sender)
         {
             UpdateLastControl();
-            // The empty-name check covers only the selected action node.
-            if (tvAuthority.SelectedNode != null && tvAuthority.SelectedNode.Tag is ActionNodeTag && txtTagName.Text.Trim() == string.Empty)
-            {
-                Msg.Warning("权限名称不能为空!");
+            // Every action is checked, selected or not. The first one refused becomes the selected
+            // node, so the editors show it and the user can correct it at once.
+            string problem;
+            TreeNode refused = FindRefusedName(tvAuthority.Nodes, out problem);
+            if (refused != null)
+            {
+                tvAuthority.SelectedNode = refused;
+                Msg.Warning(problem);
                 txtTagName.Focus();
                 return;
             }
@@ -134,6 +200,37 @@
             }
             SetViewMode();
             ShowSummary();
+        }
+
+        /// <summary>
+        /// The first action in tree order whose name cannot be saved, with the message to show, or
+        /// null when all names are good.
+        /// </summary>
+        private TreeNode FindRefusedName(TreeNodeCollection nodes, out string problem)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                problem = node.Tag is ActionNodeTag ? CheckTagName(node) : null;
+                if (problem != null) return node;
+                TreeNode refused = FindRefusedName(node.Nodes, out problem);
+                if (refused != null) return refused;
+            }
+            problem = null;
+            return null;
+        }
+
+        /// <summary>The message for an action name that cannot be saved, or null.</summary>
+        private string CheckTagName(TreeNode node)
+        {
+            string name = node.Text.Trim();
+            if (name == string.Empty) return "权限名称不能为空!";
+            // Repeated names that are already stored do not stop the save of other names.
+            if (!IsRenamed(node)) return null;
+            foreach (TreeNode other in node.Parent.Nodes)
+            {
+                if (other != node && other.Tag is ActionNodeTag && other.Text.Trim() == name) return "同一菜单下的权限名称不能重复!";
+            }
+            return null;
         }
 
         private static void ApplyTagNames(TreeNode node)
@@ -153,6 +250,8 @@
                     tag.TagNameTable.Rows.Add(tag.TagNameDataRow);
                 }
                 tag.TagNameDataRow[tb_MyFormTagName.TagName] = node.Text;
+                // The marks compare with _StoredNames instead: after a failed save this value is
+                // already the typed name, although it is not stored.
                 tag.TagNameOld = node.Text;
             }
             foreach (TreeNode child in node.Nodes) ApplyTagNames(child);
@@ -173,7 +272,8 @@
             // The prompt and the group captions are looked up under the form name plus the control
             // name; the two labels are looked up under their control name alone.
             lblPrompt.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.Name + "." + lblPrompt.Name);
-            gcAuthority.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.Name + "." + gcAuthority.Name);
+            _AuthorityCaption = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.Name + "." + gcAuthority.Name);
+            ShowRenameCount();
             gcDetailEditor.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.Name + "." + gcDetailEditor.Name);
             labMenuName.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, labMenuName.Name);
             labTagName.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, labTagName.Name);
